Address formatting only understands street, city, state and zip. An apartment or suite number has to be glued onto the street by whoever calls it, with its own comma handling, and there is no place at all for a country. The result is always one line, so nothing suits an envelope, a label or a printed letter.

Let callers supply a unit and a country, and get the address either on one line or as separate mailing lines. Any missing part should vanish together with its separator or line. Addresses formatted the way they are today must come out exactly the same.

The address code today consists of two methods. The four-argument `FormatAddress` takes a street as its receiver plus city, state and zip, formats the last three through the three-argument `FormatAddress`, and puts a comma between the street and that result when both are present. The three-argument method decides what to do by testing which of city, state and zip are non-empty.

Neither method has room for a unit or a country. A caller with "12 Main St" and "Apt 4" has to build "12 Main St, Apt 4" first, and must then avoid a dangling comma when the unit is empty. A country has to be appended afterwards with the same care. That is exactly the work these methods exist to take away, so the gap sits squarely in their own job.

The reason the code resists growth is its shape. Three optional parts give eight combinations, and the three-argument method spells out all eight as an if/else ladder, each branch but the last with its own interpolated string. The street level repeats the idea with another three branches. At that outer level a unit and a country would make four optional pieces, so sixteen combinations. Extending the ladders would work, but nobody could review them with confidence.

What the ladders express is really one rule: leave out the empty parts and put a separator between those that remain. I want that rule in one private helper, `JoinParts`, which takes a separator and any number of parts, filters with `string.IsNullOrEmpty` and hands the rest to `string.Join`. Every address shape then becomes a statement of which parts go together and what stands between them.

The city, state and zip block has one irregularity that a plain join would get wrong. City and state are separated by a comma, state and zip by a space, but city and zip without a state are separated by a space as well. A join of city with the state and zip block using a comma throughout would give "Springfield, 62701", where today's branch gives "Springfield 62701". So the separator after the city depends on whether the state is present, and I keep that as an explicit choice with a comment.

Checking it with values: "Springfield", "IL" and "62701" take the first branch today and give "Springfield, IL 62701". In the new form the inner join gives "IL 62701", the state is present so the separator is the comma, and the outer join gives the same text. With an empty state, the inner join gives "62701", the separator is a space and the result is "Springfield 62701", again as now. With only a state, the inner join gives "IL", the city drops out and "IL" stands alone.

When all three are empty, the ladder ends in `string.Empty`. The helper produces an empty string there too, because `string.Join` over no elements yields one. That matters one level up: the empty block must count as missing so that a street on its own comes back as "12 Main St" without a trailing comma. Since the outer join applies the same test to the block as to any other part, this falls out naturally.

For the new shape I add a six-argument `FormatAddress` that takes the unit directly after the street and the country last, which is the order they are written in. The four-argument method passes null for both and so shares the same path. For "12 Main St", "Springfield", "IL" and "62701" it still gives "12 Main St, Springfield, IL 62701"; with "Apt 4" and "USA" supplied as well, the longer form gives "12 Main St, Apt 4, Springfield, IL 62701, USA".

I considered adding optional parameters to the existing four-argument method instead. That changes its compiled signature, so any assembly built against it would need rebuilding, and the unit would have to come after the zip to stay compatible, which reads badly at the call site. A separate overload avoids both. With six parameters it cannot be confused with the overloads of three or four, so calls with those argument counts keep binding where they bind now.

The mailing form gets its own name, `FormatAddressLines`, rather than a boolean on the overload. A bare true after six strings tells a reader nothing. It puts street and unit together on the first line, the city block on the second and the country on the third. I keep the unit on the street line because that is how a short unit is usually written, and it keeps the block to at most three lines. With no country it is two lines, and with no street or unit it begins at the city.

The line break is `Environment.NewLine`, which fits plain text, files and printing. It does mean the exact characters depend on the platform, so a test should compare against `Environment.NewLine` and not a literal break. A web page would still need to turn the breaks into markup itself; I leave that out because this code has no business producing HTML.

There is a temptation to tidy the notion of a missing part at the same time. Today a city of a single space counts as present, because the check is `string.IsNullOrEmpty`. Treating whitespace as missing, or trimming parts, would be friendlier, but it would alter what current callers receive. The helper therefore uses the same check, and the new methods follow it so that all address forms agree. I also leave the order of city, state and zip alone: some countries put the postal code first, but supporting that needs formatting rules per country, which is a different undertaking.

The main risk in the longer overload is that all six arguments are strings, so the compiler cannot catch a city passed where the unit belongs. Parameter documentation on both new methods is the cheap defence, along with an example of the finished text. The existing summaries also say the formatting happens "using .ToString()", which tells a reader nothing about the output, so I reword them to describe the single-line result.

Tests should first pin the old behaviour, since the ladders give way to something much shorter: all eight combinations of city, state and zip, using both null and empty for the missing ones, and then the street with and without a city block. For the new methods, the full address, each of unit and country missing on its own, a unit without a street, a country alone and everything empty cover the interesting cases. The multi-line form needs the same cases, with particular attention to there being no blank line and no trailing break when a part is absent.

@@ -11,75 +11,71 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Format the house number, address, city, state and zip using .ToString()
+        /// Stands between the parts of an address that share a line.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
+
+        /// <summary>
+        /// Format the house number, address, city, state and zip on a single line.
         /// </summary>
         public static string FormatAddress(this string houseNumberAndStreet, string city, string state, string zip)
         {
-            var hasHouseNumberAndStreet = !string.IsNullOrEmpty(houseNumberAndStreet);
-            // City, state and zip are formatted first so that an empty result drops the separating
-            // comma.
-            var cityStateZip = FormatAddress(city, state, zip);
-            var hasCityStateZip = !string.IsNullOrEmpty(cityStateZip);
-
-            if (hasHouseNumberAndStreet && hasCityStateZip)
-            {
-                // "12 Main St" with "Springfield, IL 62701" gives "12 Main St, Springfield, IL
-                // 62701".
-                return $"{houseNumberAndStreet}, {cityStateZip}";
-            }
-            else if (hasHouseNumberAndStreet)
-            {
-                return houseNumberAndStreet;
-            }
-            else
-            {
-                return cityStateZip;
-            }
+            // "12 Main St" with "Springfield", "IL" and "62701" gives "12 Main St, Springfield, IL
+            // 62701".
+            return FormatAddress(houseNumberAndStreet, null, city, state, zip, null);
         }
 
         /// <summary>
-        /// Format the city, state and zip using .ToString()
+        /// Format the city, state and zip on a single line.
         /// </summary>
         public static string FormatAddress(string city, string state, string zip)
         {
-            var hasCity = !string.IsNullOrEmpty(city);
-            var hasState = !string.IsNullOrEmpty(state);
-            var hasZip = !string.IsNullOrEmpty(zip);
+            // The comma belongs between city and state only; "Springfield", no state and "62701"
+            // give "Springfield 62701".
+            var citySeparator = string.IsNullOrEmpty(state) ? " " : AddressPartSeparator;
 
-            // Each missing part drops its own separator; "Springfield", no state and "62701" give
-            // "Springfield 62701".
-            if (hasCity && hasState && hasZip)
-            {
-                return $"{city}, {state} {zip}";
-            }
-            else if (hasCity && hasState)
-            {
-                return $"{city}, {state}";
-            }
-            else if (hasCity && hasZip)
-            {
-                return $"{city} {zip}";
-            }
-            else if (hasCity)
-            {
-                return $"{city}";
-            }
-            else if (hasState && hasZip)
-            {
-                return $"{state} {zip}";
-            }
-            else if (hasState)
-            {
-                return $"{state}";
-            }
-            else if (hasZip)
-            {
-                return $"{zip}";
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return JoinParts(citySeparator, city, JoinParts(" ", state, zip));
+        }
+
+        /// <summary>
+        /// Format the house number, address, unit, city, state, zip and country on a single line.
+        /// </summary>
+        /// <remarks>
+        /// e.g., "12 Main St, Apt 4, Springfield, IL 62701, USA". A null or empty part is left out
+        /// together with its separator.
+        /// </remarks>
+        /// <param name="houseNumberAndStreet">The house number and street.</param>
+        /// <param name="unit">The apartment, suite or other unit within the building.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="zip">The zip code.</param>
+        /// <param name="country">The country, written as it should appear.</param>
+        public static string FormatAddress(this string houseNumberAndStreet, string unit, string city, string state, string zip, string country)
+        {
+            var cityStateZip = FormatAddress(city, state, zip);
+
+            return JoinParts(AddressPartSeparator, houseNumberAndStreet, unit, cityStateZip, country);
+        }
+
+        /// <summary>
+        /// Format an address as mailing lines: street and unit, then city, state and zip, then country.
+        /// </summary>
+        /// <remarks>
+        /// Lines are separated by <see cref="Environment.NewLine"/>. A line whose parts are all null
+        /// or empty is left out, so there are no blank lines and no trailing line break.
+        /// </remarks>
+        /// <param name="houseNumberAndStreet">The house number and street.</param>
+        /// <param name="unit">The apartment, suite or other unit within the building.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="zip">The zip code.</param>
+        /// <param name="country">The country, written as it should appear.</param>
+        public static string FormatAddressLines(this string houseNumberAndStreet, string unit, string city, string state, string zip, string country)
+        {
+            var streetAndUnit = JoinParts(AddressPartSeparator, houseNumberAndStreet, unit);
+            var cityStateZip = FormatAddress(city, state, zip);
+
+            return JoinParts(Environment.NewLine, streetAndUnit, cityStateZip, country);
         }
 
         /// <summary>
@@ -188,5 +184,14 @@
             // A null source gives false, because the lifted comparison of null with 0 is false.
             return source?.IndexOf(value, comparison) >= 0;
         }
+
+        /// <summary>
+        /// Joins the parts that are not null or empty, with the separator between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            // No remaining parts gives an empty string, which an outer join then leaves out too.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
